Once a group has taken over its cells, its own object can sit anywhere relative to them, so scaling or turning the group makes the cells slide across the board instead of growing or spinning on the spot. Let whoever gathers the cells ask for the group to sit in the middle of them. The cells must not visibly move, and gathering without asking must behave as today.

SortAndAddCellBlocksToParent orders the cells by GetCellSiblingIndex and then calls SetParent(transform, true) on each. The true argument keeps the world position of every cell, which is right for the board, but nothing relates the position of the group object to the cells it receives. Any effect applied to the group's transform therefore acts around a point that may be far from the cells.

Take a group at (0, 0) with scale 1 and no rotation, and three cells at (100, 0), (200, 0) and (200, 100). If the group is scaled to 1.1 today, the cells go to (110, 0), (220, 0) and (220, 110), so the whole shape drifts to the right. With centring requested, the group first moves to (150, 50) while the cells stay put, and the same scaling gives (95, -5), (205, -5) and (205, 105). The shape grows evenly around its own middle.

I make this an optional argument that defaults to false. A call without arguments still compiles and leaves the group object where it is, which matters because something else may rely on its present position. The move belongs in this method, before the parenting loop, because SetParent with true then works out local positions against the new place. Leaving it to the caller would mean repeating the same arithmetic outside and getting the order right each time.

For the middle I use the centre of the box around the cell positions, not their average. In the example the average is about (166.7, 33.3), pulled towards the side with more cells, so an L-shaped group would grow lopsidedly. The box is measured between the cells' transform positions, so it matches the visual middle as long as the cells share one size and have centred pivots. That is probably so for a grid, but it still has to be checked on the cell prefab.

Two edge cases need care. With no cells there is no box to build, so the group stays where it is. If the method runs again when the cells are already children, moving the group would drag them along, so I record their world positions first and write them back after the move; for cells that are not yet children this changes nothing. A test should pin down that the group lands at (150, 50) for the cells above, that every cell keeps its world position on a first and on a second call, that a call without the argument leaves the group's position alone, and that an empty group neither moves nor throws.

@@ -78,13 +78,44 @@
 
         /// <summary>
         /// Orders the cells by grid index and moves them under this object, keeping where they are.
+        /// With centerOnCells this object first moves to the middle of the cells, so that scaling
+        /// or turning it acts around them; otherwise it stays in place.
         /// </summary>
-        public void SortAndAddCellBlocksToParent()
+        public void SortAndAddCellBlocksToParent(bool centerOnCells = false)
         {
             cellBlocks = cellBlocks.OrderBy(cellBlock => cellBlock.GetCellSiblingIndex()).ToList();
+            if (centerOnCells)
+            {
+                MoveToCellBlocksCenter();
+            }
             foreach (ColorfulPaletteCellBlock cellBlock in cellBlocks)
             {
                 cellBlock.transform.SetParent(transform, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves this object to the middle of the box around its cells. Cells already under it
+        /// would move along, so every cell is put back where it was.
+        /// </summary>
+        private void MoveToCellBlocksCenter()
+        {
+            if (cellBlocks.Count == 0)
+            {
+                return;
+            }
+
+            List<Vector3> positions = cellBlocks.Select(cellBlock => cellBlock.transform.position).ToList();
+            Bounds bounds = new Bounds(positions[0], Vector3.zero);
+            foreach (Vector3 position in positions)
+            {
+                bounds.Encapsulate(position);
+            }
+
+            transform.position = bounds.center;
+            for (int i = 0; i < cellBlocks.Count; i++)
+            {
+                cellBlocks[i].transform.position = positions[i];
             }
         }
 
